The stock view of an accepted quote line can report a shortage larger than what is still needed. When the live item's on-hand count has gone negative, the shortage counts that deficit as extra need: 6 outstanding with -3 on hand reads as 9 short. The requirement also cannot say how much of the outstanding quantity stock on hand covers, how much was supplied beyond the requirement, or where the line stands overall. Shortage should never exceed what is outstanding. Screens should get covered and over-supplied quantities and a single coverage state without redoing the arithmetic.

Today `QuoteStockRequirementDto` carries the accepted quote line's required and supplied quantities and the live item's `QuantityOnHand`, `IsActive` and `IsArchived`. From these it derives two values. `OutstandingQuantity` is `Math.Max(0m, RequiredQuantity - SuppliedQuantity)`. `Shortage` is 0 for a free line (`ItemId is null`) or an inactive item, and otherwise `Math.Max(0m, OutstandingQuantity - QuantityOnHand)`. The clamp on `OutstandingQuantity` is deliberate, and its comment says so: over-supply must never read as a negative need.

`Shortage` has no matching guard on the stock side. `QuantityOnHand` is the live item's count as it stands. Nothing on the DTO clamps it, and stock counts in practice can go below zero when more is issued than was booked in. Take required 10, supplied 4, on hand -3, item active. Outstanding is 6, and `Shortage` is `Math.Max(0, 6 - (-3))`, which is 9. The line only needs 6 more units, so a shortage of 9 is plainly wrong. It also disagrees with `OutstandingQuantity`, which the job stock usage screen already uses as the maximum that can be drawn. Subtracting a negative count is the cause. A negative on-hand figure means there is no usable stock, not that the line needs more.

The second gap is what the DTO does not say. A screen that wants to show "2 of 6 covered from stock" has to recompute coverage from the raw fields and repeat the free-line and inactive-item rules each time. That is how the negative-stock mistake would spread. Over-supply has the same problem. The clamp on `OutstandingQuantity` throws away the excess (required 10, supplied 12 gives 0), and nothing reports the 2 that went out beyond the requirement. Nor is there one value a list badge could bind to that separates "done", "covered from stock", "partly covered", "nothing on hand" and "stock not counted for this line".

I want to build the stock side the same way the supply side is already built. First comes a predicate for whether stock is counted against the line at all. `IsStockTracked` is true when `ItemId` is not null and `IsActive` is true, which is exactly the condition `Shortage` tests today, now with a name. `AvailableQuantity` is then `Math.Max(0m, QuantityOnHand)` for a tracked line and 0 otherwise. `CoveredQuantity` is `Math.Min(OutstandingQuantity, AvailableQuantity)`. `Shortage` becomes `OutstandingQuantity - CoveredQuantity` for a tracked line and 0 otherwise. Written this way, the bound is built into the definition: covered and shortage always add up to outstanding for a tracked line, and neither can pass it.

An alternative is a smaller fix that clamps `QuantityOnHand` inside the existing `Shortage` expression and leaves it there. That fixes the number, but coverage would still be something each caller derives on its own. Defining covered quantity once and deriving shortage from it keeps the two consistent by construction. I also considered clamping `QuantityOnHand` itself, through a setter or a normalising init. I am rejecting that. The screen displays the raw on-hand figure, and an operator should see the real negative count, which is useful on its own terms. The clamp belongs in the derived values, not the data.

For positive stock the numbers do not change. Required 10, supplied 4, on hand 2 gives outstanding 6, available 2, covered 2 and shortage 4, the same 4 the current expression gives. With 8 on hand, covered is 6 and shortage 0, again unchanged. Only the negative case moves: on hand -3 now gives available 0, covered 0 and shortage 6 instead of 9. Free lines and inactive items keep a shortage of 0, as the existing doc comment promises. That comment stays, with one sentence added about the bound.

Over-supply gets `OverSuppliedQuantity`, which is `Math.Max(0m, SuppliedQuantity - RequiredQuantity)`, the other half of the clamp. Required 10, supplied 12 now reports 2 over-supplied alongside 0 outstanding. `IsFullySupplied` is `OutstandingQuantity == 0m`, true whether or not the line was over-supplied. I am documenting `SuppliedQuantity` to say it may pass the requirement and pointing it at both derived values. That point matters now, because two properties depend on it.

The single status is a new `QuoteStockCoverage` enum with the members Supplied, NotTracked, Covered, PartlyCovered and Uncovered, exposed as `Coverage`. The order of the checks decides the edge cases. Fully supplied comes first, so a finished free line or a finished line on an item deactivated since reads as Supplied rather than NotTracked. The fact that nothing more is needed matters more than how stock is counted. Next comes NotTracked for free lines and inactive items that still have something outstanding. Then, for tracked lines, a zero shortage is Covered, a positive covered quantity with a remaining shortage is PartlyCovered, and no cover at all is Uncovered. Under the new lines, the negative-stock example (6 outstanding, -3 on hand) reads Uncovered, and required 10 with supplied 12 reads Supplied.

I am placing the enum in this file next to the DTO rather than among the shared enums. It exists only to describe this DTO's derived state, it is never stored, and it should move with the type. If it later turns up in saved data or in filters, it can be moved into the quotes enums namespace without changing its members.

Serialization needs care. `QuoteReference` already carries `[JsonIgnore]` because it is derived on every read and has no setter to bind. The new derived members are in the same position, and I am marking each of them `[JsonIgnore]`: `IsStockTracked`, `OverSuppliedQuantity`, `IsFullySupplied`, `AvailableQuantity`, `CoveredQuantity` and `Coverage`. The client computes them from the fields it already receives, so the JSON gains no fields. `OutstandingQuantity` and `Shortage` have no such attribute today, and I am leaving them alone so the output keeps the same properties. `Shortage` keeps its name and place, and only its value changes, in exactly the negative-stock case it gets wrong.

`IsArchived` stays out of every calculation. Only `IsActive` has ever decided whether stock counts against the line, and changing that would be a separate decision with its own consequences. The new predicate repeats the existing rule and nothing more.

The class summary and the comment on `QuantityOnHand` also need updating. The summary should say the DTO now describes how far stock covers the outstanding quantity, not only the stock the line needs. `QuantityOnHand` gets a doc comment saying it is the unclamped live count, which may be negative, and that the derived quantities never treat a negative count as extra need. Without that, a reader could try to "fix" the raw field.

Callers should be unaffected apart from the corrected shortage. The job stock usage view model reads `OutstandingQuantity` as its maximum, formats `QuantityOnHand`, and copies `QuoteId`, `AcceptedVersion` and `ItemId`, and none of those change. Object initialisers elsewhere set only init properties, and every new member is get-only, so they still compile.

Tests should pin these points down. Negative on-hand: 6 outstanding with -3 on hand gives shortage 6, covered 0 and Uncovered. Positive partial stock: 6 outstanding with 2 on hand gives covered 2, shortage 4 and PartlyCovered. Ample stock: 8 on hand gives Covered with shortage 0. Over-supply: required 10, supplied 12 gives 0 outstanding, 2 over-supplied, `IsFullySupplied` true and Supplied. A free line with something outstanding reads NotTracked with shortage 0. An inactive item with positive stock reads NotTracked with available 0. A finished free line reads Supplied. For every tracked case, covered plus shortage should equal outstanding, and a serialization check should confirm the JSON carries no new property names.

@@ -112,7 +112,8 @@
 }
 
 /// <summary>
-/// One accepted quote line's view of the stock it needs.
+/// One accepted quote line's view of the stock it needs, and how far the live item's stock on
+/// hand goes towards covering what is still outstanding.
 /// </summary>
 public sealed class QuoteStockRequirementDto
 {
@@ -140,14 +141,30 @@
 
     public decimal RequiredQuantity { get; init; }
 
+    /// <summary>
+    /// What has been supplied against this line so far. It may pass <see cref="RequiredQuantity"/>;
+    /// see <see cref="OutstandingQuantity"/> and <see cref="OverSuppliedQuantity"/>.
+    /// </summary>
     public decimal SuppliedQuantity { get; init; }
 
     // The live item's stock and flags, none snapshotted onto the quote itself.
+
+    /// <summary>
+    /// The live item's stock count, as it stands and unclamped, so it may read negative. The
+    /// derived quantities below never treat a negative count as extra need.
+    /// </summary>
     public decimal QuantityOnHand { get; init; }
 
     public bool IsActive { get; init; }
 
     public bool IsArchived { get; init; }
+
+    /// <summary>
+    /// True when stock is counted against this line: it names a catalogue item and that item is
+    /// active. Free lines and inactive items are never short.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsStockTracked => ItemId is not null && IsActive;
 
     /// <summary>
     /// Clamped at zero, so over-supply never reads as a negative need: required 10, supplied 12
@@ -156,10 +173,69 @@
     public decimal OutstandingQuantity => Math.Max(0m, RequiredQuantity - SuppliedQuantity);
 
     /// <summary>
+    /// What has been supplied beyond the requirement, the other side of the clamp above: required 10,
+    /// supplied 12 gives 2. 0 whenever supply has not passed the requirement.
+    /// </summary>
+    [JsonIgnore]
+    public decimal OverSuppliedQuantity => Math.Max(0m, SuppliedQuantity - RequiredQuantity);
+
+    /// <summary>True once nothing is outstanding, whether or not the line was over-supplied.</summary>
+    [JsonIgnore]
+    public bool IsFullySupplied => OutstandingQuantity == 0m;
+
+    /// <summary>
+    /// The stock on hand this line may draw on: the on-hand count clamped at zero, so a negative
+    /// count never reads as extra need. 0 when stock is not tracked for the line.
+    /// </summary>
+    [JsonIgnore]
+    public decimal AvailableQuantity => IsStockTracked ? Math.Max(0m, QuantityOnHand) : 0m;
+
+    /// <summary>
+    /// How much of the outstanding quantity the available stock covers: outstanding 6 with 2 on
+    /// hand gives 2, and with 8 on hand gives 6. Never more than the outstanding quantity.
+    /// </summary>
+    [JsonIgnore]
+    public decimal CoveredQuantity => Math.Min(OutstandingQuantity, AvailableQuantity);
+
+    /// <summary>
     /// How much of the outstanding quantity is not covered by stock on hand.
     /// 0 for a free (non-inventory) line, and 0 when the item is not active.
-    /// </summary>
-    public decimal Shortage => ItemId is null || !IsActive
-        ? 0m
-        : Math.Max(0m, OutstandingQuantity - QuantityOnHand);
-}
+    /// Never more than the outstanding quantity, even when the on-hand count is negative.
+    /// </summary>
+    public decimal Shortage => IsStockTracked ? OutstandingQuantity - CoveredQuantity : 0m;
+
+    /// <summary>
+    /// Where this requirement stands, in one value a list or badge can show. A line with nothing
+    /// outstanding reads as supplied even when its stock is not tracked.
+    /// </summary>
+    [JsonIgnore]
+    public QuoteStockCoverage Coverage => IsFullySupplied ? QuoteStockCoverage.Supplied
+        : !IsStockTracked ? QuoteStockCoverage.NotTracked
+        : Shortage == 0m ? QuoteStockCoverage.Covered
+        : CoveredQuantity > 0m ? QuoteStockCoverage.PartlyCovered
+        : QuoteStockCoverage.Uncovered;
+}
+
+/// <summary>
+/// How far stock on hand covers an accepted quote line's outstanding requirement.
+/// </summary>
+public enum QuoteStockCoverage
+{
+    /// <summary>Nothing is outstanding; the line is supplied in full.</summary>
+    Supplied,
+
+    /// <summary>
+    /// Something is outstanding, but stock is not counted against the line: a free
+    /// (non-inventory) line, or an item that is not active.
+    /// </summary>
+    NotTracked,
+
+    /// <summary>Stock on hand covers everything still outstanding.</summary>
+    Covered,
+
+    /// <summary>Stock on hand covers some, but not all, of what is outstanding.</summary>
+    PartlyCovered,
+
+    /// <summary>Something is outstanding and there is no usable stock on hand.</summary>
+    Uncovered,
+}
